The check for a controller that is still awaiting a response spells out the same condition by hand for all nine parameter controllers, so a slip in one copy is easy to miss. State the rule once, keeping the order of precedence and the result unchanged.

get_waiting_response consists of nine if statements that differ only in the field they name. Each one mentions its controller three times: for the uid test, for waitingResponse and for the return. Nothing stops a pasted line from testing one controller and returning another, and the compiler would accept it. The real content is one rule, a non-zero uid together with waitingResponse, applied to a fixed sequence. refresh_status adds a little noise of its own by storing the result in oWaitingResponse just to compare it with null.

I want the sequence written as data and the rule written once, so I list the controllers in a local array and loop over it. An array field would avoid building the array on each call, but a C# field initializer cannot refer to other instance fields, so it would need separate setup that has to run before the first check. A nine-element array of references per call is a small price for keeping everything inside the method. I keep the return type too: the method still hands back the controller it finds, and refresh_status can compare the call with null directly.

Order is the part to be careful with, because the first match wins. The array therefore runs from __edenTemperature to __edenHumidity exactly as the conditions do now. The && still reads uid before waitingResponse, and the loop still stops at the first match, so later controllers are not queried. The scene code sets edenTemperature.uid after adding the component; that is no problem, since uid is read afresh on every call.

Suppose temperature has uid 0 and waitingResponse true, while set point has uid 12 and season uid 15, both waiting. The present conditions skip temperature and return __edenSetPoint, and so does the loop. If nobody is waiting, both give null and refresh_status does not call waiting_state. A test should pin down those two cases, plus one where only __edenHumidity waits, which proves that the list reaches its end.

@@ -293,15 +293,18 @@
 		/// </summary>
 		private syvelinEdenParameterController get_waiting_response()
 		{
-			if (__edenTemperature.uid != 0 && __edenTemperature.waitingResponse) return __edenTemperature;
-			if (__edenSetPoint.uid != 0 && __edenSetPoint.waitingResponse) return __edenSetPoint;
-			if (__edenTimedThermostat.uid != 0 && __edenTimedThermostat.waitingResponse) return __edenTimedThermostat;
-			if (__edenSeason.uid != 0 && __edenSeason.waitingResponse) return __edenSeason;
-			if (__edenFanSpeed.uid != 0 && __edenFanSpeed.waitingResponse) return __edenFanSpeed;
-			if (__edenMode.uid != 0 && __edenMode.waitingResponse) return __edenMode;
-			if (__edenWorkStatus.uid != 0 && __edenWorkStatus.waitingResponse) return __edenWorkStatus;
-			if (__edenSpeed.uid != 0 && __edenSpeed.waitingResponse) return __edenSpeed;
-			if (__edenHumidity.uid != 0 && __edenHumidity.waitingResponse) return __edenHumidity;
+			// The order matters: the first waiting controller is the one returned.
+			syvelinEdenParameterController[] controllers =
+			{
+				__edenTemperature, __edenSetPoint, __edenTimedThermostat,
+				__edenSeason, __edenFanSpeed, __edenMode,
+				__edenWorkStatus, __edenSpeed, __edenHumidity
+			};
+
+			foreach (syvelinEdenParameterController controller in controllers)
+			{
+				if (controller.uid != 0 && controller.waitingResponse) return controller;
+			}
 
 			return null;
 		}
@@ -387,8 +390,7 @@
 		/// </summary>
 		private void refresh_status()
 		{
-			syvelinEdenParameterController oWaitingResponse = get_waiting_response();
-			if (oWaitingResponse != null)
+			if (get_waiting_response() != null)
 			{
 				waiting_state();
 
